The commercial method of payment matches only the first three domestic codes, and nothing in the enum definitions converts between the two. A plain cast quietly turns a domestic code like 30 into a commercial value with no named member, and that value goes on to be validated or stored. Domestic and commercial methods of payment need a conversion by meaning that refuses codes with no counterpart.

The transfer property enums are plain 16-bit enums. CommercialMethodOfPayment has only None = 0, Standard = 10 and Check = 20. DomesticMethodOfPayment has seventeen members from 0 to 160. The CommercialMethodOfPayment comment says a cast by value keeps Standard and Check, and that a domestic code such as 30 has no named member. Nothing stops that cast, though. (CommercialMethodOfPayment)DomesticMethodOfPayment.CheckSendBneficiary gives a commercial value of 30. Enum.IsDefined is false for it, ToString prints "30", and code that switches over the three commercial members misses it. The comment reads almost like permission to cast, so the real gap is that the file offers no safe way to move between the two enums.

I want a small static class next to the enums. Its extension methods ToCommercial and ToDomestic map by name with a switch: None to None, Standard to Standard, Check to Check. Every other input throws ArgumentOutOfRangeException with the offending value attached. I also considered adding domestic members 30 to 160 to CommercialMethodOfPayment. That would widen the set of commercial methods that a commercial validator's list of allowed CommercialMethodOfPayment values is probably built from, and it would blur the difference between the two. A cast followed by Enum.IsDefined is shorter, but it still ties the two enums by number. A switch keeps the mapping correct even if one enum is renumbered later.

The enums themselves stay exactly as they are, so stored numbers and the members that validators refer to by name do not change. Current callers keep compiling and behave as before. Converting to domestic needs the same care: an undefined commercial number such as (CommercialMethodOfPayment)15 has no counterpart either and should throw instead of passing through. None maps to None in both directions, because an unset method should stay unset rather than fail. I leave InternationalMethodOfPayment out on purpose. Its PayerBankCheck shares 20 with the domestic Check, but the two mean different things, so there is no mapping for it to join. The CommercialMethodOfPayment comment also has to change: it should warn about what a plain cast produces and point to the conversion.

Some examples: DomesticMethodOfPayment.Check today casts to CommercialMethodOfPayment.Check, and ToCommercial returns the same member. DomesticMethodOfPayment.CheckSendBneficiary (30) today becomes an unnamed commercial 30. With ToCommercial it raises ArgumentOutOfRangeException naming the parameter "method".

A test should run ToCommercial over all seventeen domestic members. It should confirm that None, Standard and Check round-trip through ToDomestic back to themselves, and that the other fourteen throw. It should also check that ToDomestic throws for an undefined commercial number such as 15.

@@ -34,9 +34,9 @@
     }
 
     /// <summary>
-    /// Standard (10) and Check (20) have the same numbers as in DomesticMethodOfPayment, so a cast
-    /// by value between the two enums keeps those two members. Any other domestic code, such as 30,
-    /// has no named member here.
+    /// Standard (10) and Check (20) have the same numbers as in DomesticMethodOfPayment, but a plain
+    /// cast turns any other domestic code, such as 30, into a value with no named member here.
+    /// Convert with MethodOfPaymentConversion, which maps by meaning and refuses such codes.
     /// </summary>
     public enum CommercialMethodOfPayment : Int16
     {
@@ -140,4 +140,42 @@
         Defined = 1,
         NotAuthorized = 2
     }
+
+    /// <summary>
+    /// Converts between DomesticMethodOfPayment and CommercialMethodOfPayment by member rather than
+    /// by raw number. None, Standard and Check map onto each other; any other value has no
+    /// counterpart and is refused instead of becoming an unnamed enum value.
+    /// </summary>
+    public static class MethodOfPaymentConversion
+    {
+        public static CommercialMethodOfPayment ToCommercial(this DomesticMethodOfPayment method)
+        {
+            switch (method)
+            {
+                case DomesticMethodOfPayment.None:
+                    return CommercialMethodOfPayment.None;
+                case DomesticMethodOfPayment.Standard:
+                    return CommercialMethodOfPayment.Standard;
+                case DomesticMethodOfPayment.Check:
+                    return CommercialMethodOfPayment.Check;
+                default:
+                    throw new ArgumentOutOfRangeException("method", method, "Domestic method of payment has no commercial counterpart.");
+            }
+        }
+
+        public static DomesticMethodOfPayment ToDomestic(this CommercialMethodOfPayment method)
+        {
+            switch (method)
+            {
+                case CommercialMethodOfPayment.None:
+                    return DomesticMethodOfPayment.None;
+                case CommercialMethodOfPayment.Standard:
+                    return DomesticMethodOfPayment.Standard;
+                case CommercialMethodOfPayment.Check:
+                    return DomesticMethodOfPayment.Check;
+                default:
+                    throw new ArgumentOutOfRangeException("method", method, "Commercial method of payment has no domestic counterpart.");
+            }
+        }
+    }
 }
